The cross-boundary HTTP tests repeat the same setup in every case. Each test builds its own handlers by hand. The PostJson test matches four calls to four assertions only through array positions, so moving or adding a case can silently check the wrong answer. The HttpRequest test builds the URL, request and handler twice in the same way. The handler formats its result in two near-identical strings, and only one of them treats a missing status code as "none". The tests should read as one named call per checked answer, with every check left as strict as it is today.

Today `Handler` has two callbacks. Each one builds its own interpolated string and hands it to `done.TrySetResult`. `OnSuccess` writes `r.StatusCode` directly. `OnFailure` writes `r.HasStatusCode ? r.StatusCode.ToString () : "none"`. The summary above the class says, with no qualification, that a response without a status code is written as none. Only the failure path honours that. The two lines differ only in the leading word and in that check, so the difference looks accidental rather than meant.

I want one private method that takes the outcome word and the response and produces the string. Both callbacks would forward to it. The summary then holds for both paths, and any future change to the format happens in one place.

For a real response, the output stays the same. The first PostJson call is answered 200 with a body starting `{"err":0,"result":{"count":1`. It yields `success 200 {"err":0,...` before and after, because `HasStatusCode` is true whenever there is a code to print. The call to the unused port has no status code, and its text starts with `java.net.ConnectException`. That gives `failure none java.net.ConnectException...` under both versions. The only case that would differ is a success with no status code. Before, it printed whatever `StatusCode` returns there. Now it prints none, which is what the comment already promises. A success without a status is probably impossible for a real HTTP answer, so no assertion here depends on it.

The bigger awkwardness is in `PostJson_tells_a_CSharp_handler_how_it_went`. It creates `handlers` as an array of four fresh `Handler`s. It then passes `handlers [0]` through `handlers [3]` to four `PostJson` calls and later asserts on `handlers [0].Result` through `handlers [3].Result`. The link between a request and its expectation is only an index. If someone reorders the calls or adds one, an assertion can quietly read another call's result. The 403 assertion on `handlers [2]` and the ConnectException assertion on `handlers [3]` are exactly the kind that would then pass or fail for the wrong reason.

I plan a small static helper that creates a `Handler`, passes it to a lambda that starts the call, and returns it. Each call then becomes something like `var withoutToken = Send (h => manager.PostJson (Endpoint, new JSONObject ("{}"), false, h));`, and the assertion reads `withoutToken.Result`. The lambda parameter is typed as `Handler`, which implements `IHttpResponseHandler`. That means `PostJson` receives exactly the kind of object it receives now, and the overloads for `JSONObject` and `JSONArray` resolve as before.

I considered a helper that wraps `PostJson` itself. It would need one overload per body type and would hide the `true`/`false` argument whose meaning the test does not spell out. The lambda keeps every argument visible at the call site and only removes the bookkeeping. All four calls still start before any `Result` is awaited, so if the manager runs them concurrently, it still does.

`RollbarTests.Api.Endpoint` appears three times in the PostJson test and once more in the HttpRequest test. I will add a read-only `Endpoint` property beside `Nowhere` so both addresses the tests use are named in the same spot. I am making it a property rather than a static readonly field on purpose. Reading the endpoint stays as lazy as it is now, so this class never reads `RollbarTests.Api` during its own static initialisation.

`HttpRequest_sends_what_was_set_and_tries_MaxRetries_times` repeats another pattern: create a `Handler`, then `new HttpRequest (new Java.Net.URL (...), method, handler)`. The second half also reassigns `request`, so the single variable means two different requests across the method. I will add a second helper that returns the request and its handler as a tuple. The first half becomes `var (request, sent) = NewRequest (Endpoint, "PUT");` and the second `var (retried, lost) = NewRequest (Nowhere, "POST");`. With a separate name, the final `AttemptNumber` check clearly refers to the request that went through `RetryRequest`. It can no longer be mistaken for the first one.

The request is still built with `"PUT"` and then changed with `SetMethod ("POST")`. The comment about the stub answering PUT with 405 therefore stays true as written. The comment before the 403 and unreachable assertions also still describes the same two calls and stays.

Every assertion keeps its exact expected prefix: `success 200 {"err":0,"result":{"count":1`, `success 200`, `failure 403 {"err":1`, `failure none java.net.ConnectException`, `success 200`, `failure none`. The equality checks on `AttemptNumber` against `1` and `HttpRequestManager.MaxRetries` and the `WaitFor (marker, 0)` check are untouched. Nothing gets looser. The only change in what is checked is that the success string now follows the documented none rule too. Against the stub, that rule cannot turn a passing assertion into a failing one, because a 200 answer always carries its code.

The store test is left alone. Its try/finally that restores `GoogleMarket` is used once, and it reads clearly as it is. The tuple return needs no new import, and `Action<Handler>` comes from `System`, which the file already imports.

@@ -29,9 +29,11 @@
 		/// </summary>
 		readonly TaskCompletionSource<string> done = new TaskCompletionSource<string> ();
 
-		public void OnSuccess (HttpResponse r) => done.TrySetResult ($"success {r.StatusCode} {r.ResponseText}");
+		public void OnSuccess (HttpResponse r) => Settle ("success", r);
 
-		public void OnFailure (HttpResponse r) => done.TrySetResult ($"failure {(r.HasStatusCode ? r.StatusCode.ToString () : "none")} {r.ResponseText}");
+		public void OnFailure (HttpResponse r) => Settle ("failure", r);
+
+		void Settle (string outcome, HttpResponse r) => done.TrySetResult ($"{outcome} {(r.HasStatusCode ? r.StatusCode.ToString () : "none")} {r.ResponseText}");
 
 		public string Result => done.Task.Wait (20000) ? done.Task.Result : "no answer";
 	}
@@ -41,6 +43,28 @@
 	/// refused.
 	/// </summary>
 	static readonly string Nowhere = $"http://127.0.0.1:{RollbarApi.FreePort ()}/";
+
+	static string Endpoint => RollbarTests.Api.Endpoint;
+
+	/// <summary>
+	/// Hands a fresh handler to whatever starts the call and returns it, so each call and the
+	/// answer checked for it share one name.
+	/// </summary>
+	static Handler Send (Action<Handler> start)
+	{
+		var handler = new Handler ();
+		start (handler);
+		return handler;
+	}
+
+	/// <summary>
+	/// Builds a request to url with its own handler, which is returned beside it.
+	/// </summary>
+	static (HttpRequest request, Handler handler) NewRequest (string url, string method)
+	{
+		var handler = new Handler ();
+		return (new HttpRequest (new Java.Net.URL (url), method, handler), handler);
+	}
 
 	[Fact]
 	public void A_store_written_in_CSharp_is_called_back_from_Java ()
@@ -65,25 +89,23 @@
 	public void PostJson_tells_a_CSharp_handler_how_it_went ()
 	{
 		var manager = HttpRequestManager.Instance;
-		var handlers = new [] { new Handler (), new Handler (), new Handler (), new Handler () };
-		manager.PostJson (RollbarTests.Api.Endpoint, new JSONObject ("{\"access_token\":\"t\"}"), true, handlers [0]);
-		manager.PostJson (RollbarTests.Api.Endpoint, new JSONArray ("[{\"access_token\":\"t\"}]"), false, handlers [1]);
-		manager.PostJson (RollbarTests.Api.Endpoint, new JSONObject ("{}"), false, handlers [2]);
-		manager.PostJson (Nowhere, new JSONObject ("{}"), true, handlers [3]);
-		Assert.StartsWith ("success 200 {\"err\":0,\"result\":{\"count\":1", handlers [0].Result);
-		Assert.StartsWith ("success 200", handlers [1].Result);
+		var withToken = Send (h => manager.PostJson (Endpoint, new JSONObject ("{\"access_token\":\"t\"}"), true, h));
+		var inArray = Send (h => manager.PostJson (Endpoint, new JSONArray ("[{\"access_token\":\"t\"}]"), false, h));
+		var withoutToken = Send (h => manager.PostJson (Endpoint, new JSONObject ("{}"), false, h));
+		var unreachable = Send (h => manager.PostJson (Nowhere, new JSONObject ("{}"), true, h));
+		Assert.StartsWith ("success 200 {\"err\":0,\"result\":{\"count\":1", withToken.Result);
+		Assert.StartsWith ("success 200", inArray.Result);
 		// The object without access_token is refused by the stub with 403, and the unreachable
 		// port gives no status at all.
-		Assert.StartsWith ("failure 403 {\"err\":1", handlers [2].Result);
-		Assert.StartsWith ("failure none java.net.ConnectException", handlers [3].Result);
+		Assert.StartsWith ("failure 403 {\"err\":1", withoutToken.Result);
+		Assert.StartsWith ("failure none java.net.ConnectException", unreachable.Result);
 	}
 
 	[Fact]
 	public void HttpRequest_sends_what_was_set_and_tries_MaxRetries_times ()
 	{
 		string marker = RollbarTests.Marker ();
-		var sent = new Handler ();
-		var request = new HttpRequest (new Java.Net.URL (RollbarTests.Api.Endpoint), "PUT", sent);
+		var (request, sent) = NewRequest (Endpoint, "PUT");
 		// The method given to the constructor is PUT, which the stub would answer with 405, so
 		// success shows that SetMethod replaced it.
 		request.SetMethod ("POST");
@@ -94,10 +116,9 @@
 		Assert.Equal (1, request.AttemptNumber);
 		Assert.NotNull (RollbarTests.Api.WaitFor (marker, 0));
 
-		var lost = new Handler ();
-		request = new HttpRequest (new Java.Net.URL (Nowhere), "POST", lost);
-		HttpRequestManager.Instance.RetryRequest (request);
+		var (retried, lost) = NewRequest (Nowhere, "POST");
+		HttpRequestManager.Instance.RetryRequest (retried);
 		Assert.StartsWith ("failure none", lost.Result);
-		Assert.Equal (HttpRequestManager.MaxRetries, request.AttemptNumber);
+		Assert.Equal (HttpRequestManager.MaxRetries, retried.AttemptNumber);
 	}
 }
